Export opens the export info after it has committed its own transaction, but it treats a failure there like any earlier one: it asks for a rollback that comes too late and clears the export info. The bookings then stay marked as booked while their export is given up, and the caller cannot tell this from an export that never happened. Once the export's own transaction is committed, a failure to open must leave the export in place, preview included. The exception must still reach the caller, who must be able to see that the commit went through. Earlier failures, and exports inside a caller's transaction, behave as today.

Export does two different kinds of work under one try. First it writes the file, raises BuchFileWritten, marks the bookings outside preview mode and commits if it owns the transaction. Then it calls exportInfo.Open(), which is no longer database work. A single catch handles both. It rolls back when hasTransaction is false, clears the export info and rethrows, without asking how far the run has come.

That is right for everything up to the commit and wrong for the one call after it. When Open throws in a run that owns its transaction, CommitTransaction has already succeeded, so the rollback has nothing left to undo. The bookings remain marked as booked, yet exportInfo.Clear() gives up the export that belongs to them. Clear probably discards the information about the written file, which makes this the worst moment to call it.

Take Export(false) with no transaction present, where Open throws. Under the present lines hasTransaction is false, the transaction is begun and committed, Open fails, RollbackTransaction is called on a connector whose transaction is finished, then Clear runs and the exception goes on. How the connector answers such a late rollback still has to be checked. If it throws, its exception replaces the one from Open and Clear is skipped, so the caller even sees the wrong cause.

The cause is that hasTransaction answers only who owns the transaction, while the catch also needs to know whether it is still open. I therefore record the commit as its own fact. IsCommitted becomes true directly after CommitTransaction returns, and the catch undoes the export only while it is false. If the commit itself throws, the assignment is never reached, so that failure is still rolled back and cleared as it is now.

With the same input under the new lines, IsCommitted is true when Open fails. The catch skips both the rollback and the clearing and rethrows what Open threw. The export info stays as the run left it and the bookings stay booked, so the two agree. For contrast, if WriteEnde throws in an owned transaction, IsCommitted is still false, the writer is closed, the rollback runs, the info is cleared and the exception from WriteEnde propagates, just as today.

I make the flag a public property with a private setter instead of a local variable. A local would repair the catch, but the caller would still receive a bare exception and not know whether a repeated export makes sense. With the property, a caller that catches the exception can ask the BuchungExport it already holds. GBFälligkeitsliste, for one, keeps the resolved object and reads from its Exporter after Export returns, so asking the same object for the outcome fits existing use.

Two other routes come to mind. Swallowing the failure from Open would hide that the user never gets to see the file, and wrapping it in a new exception type would change what existing handlers catch. Opening before the commit would let a failure roll everything back, but it would show an export that might still fail to commit. Keeping the order and the exception, and correcting only the reaction, changes the least for callers.

A joined transaction needs separate thought. There Export does not commit, so a failing Open happens while the caller's unit of work is still undecided. The caller probably rolls back when the exception arrives, which means the export really is void and clearing the info is correct. IsCommitted stays false on this path, so the catch still clears and still leaves the rollback to the owner. For the same reason the property does not become true after a successful joined run, and its comment says so.

Preview mode follows the same rule when Export owns the transaction. No bookings are marked there, so less is at stake, but the transaction is committed all the same and a later rollback is just as pointless. I prefer one rule tied to the commit over a special case for voransicht. The visible consequence is that a preview whose Open fails now also keeps its export info, and IsCommitted on its own does not say that bookings were marked; the caller knows which mode it asked for.

Because the state now lives on the object, it must be reset at the start of each Export. Otherwise a first run that commits would shield a second run on the same instance: a write error in that second run would find IsCommitted still true and skip both the rollback and the clearing, leaving a transaction open. Setting it to false before the transaction is even looked up closes that hole, and it also keeps the property truthful if beginning a transaction fails.

I also give Export a clearer shape while I am there, because the boundary at the commit is exactly what is hard to see today. Writing the groups, WriteEnde, closing the writer and raising the event move together into WriteBuchFile, and the rollback with the clearing goes into UndoExport. The nested try leaves Export, so it reads as write, mark, commit, open. The order inside each part stays the same, including that listeners are told only after Close, and an exception from a listener still undoes the export.

The comments need care, since several describe the old reaction. The header says that a failure clears the export info, which no longer holds after the commit, so it has to describe both sides of it. The remarks about the inner finally and about a failing handler move along with their code and now speak of undoing the export. I deliberately leave a rollback that itself throws before the commit alone; its exception still wins there, and changing that is a separate question.

Tests with a fake connector, writer and export info should pin down the boundary. With an owned transaction and a throwing Open, I expect one commit, no rollback, no Clear, the same exception object and IsCommitted true. With a throwing CommitTransaction or listener, I expect a rollback, a Clear and false. With an existing transaction and a throwing Open, I expect Clear but neither commit nor rollback. A last case runs one instance twice, first successfully and then with a failing write, and checks that the second run is rolled back.

@@ -2,8 +2,10 @@
  * Runs a booking export: every invoice booking group is written through the export writer, the
  * writer is closed, listeners are told the file exists and, outside preview mode, the bookings are
  * marked as booked. All database work happens in a transaction that Export opens, commits and
- * rolls back itself only when the caller has none. On failure the export info is cleared and the
- * exception is rethrown; in every case Buchung.konten is reset.
+ * rolls back itself only when the caller has none. Until that commit, a failure undoes the export:
+ * its own transaction is rolled back and the export info is cleared. After the commit the export
+ * stands, so a failure to open the export info undoes nothing; IsCommitted tells the caller which
+ * case it is. The exception is rethrown either way; in every case Buchung.konten is reset.
  */
 using System;
 using VELVORA.Core.Contracts.Data;
@@ -23,6 +25,11 @@
 
         public IBuchungsExport Exporter { get; }
 
+        // True once the last Export has committed its own transaction, even if opening the export
+        // info failed afterwards. Stays false when Export joined a transaction of the caller,
+        // because only its owner decides about the commit.
+        public bool IsCommitted { get; private set; }
+
         public BuchungExport(
             IBuchungsExport exporter,
             IBuchungsExportParameter parameter,
@@ -39,6 +46,9 @@
 
         public void Export(bool voransicht)
         {
+            // The same instance may export again; an earlier commit must not shield this run.
+            IsCommitted = false;
+
             // When a transaction already exists, Export joins it and leaves commit and rollback to
             // its owner, so marking bookings as booked stays part of the caller's unit of work.
             bool hasTransaction = connector.ExistTransaction();
@@ -49,23 +59,7 @@
 
             try
             {
-                // The inner finally closes the writer even when writing fails; WriteEnde then does
-                // not run, and the outer catch rolls back the export's own transaction.
-                try
-                {
-                    ProcessRechnungsBuchungen(exportWriter);
-                    exportWriter.WriteEnde();
-                }
-                finally
-                {
-                    //Schreiben zum Abschluss
-                    exportWriter.Close();
-                }
-
-                // Raised after Close so handlers see the finished file; an exception thrown by a
-                // handler still rolls back the export's own transaction and clears the export
-                // info.
-                OnBuchFileWritten();
+                WriteBuchFile();
 
                 // Schon gebuchte Buchungen (STK bei ST2000) NICHT setzen!
                 if (!voransicht)
@@ -76,18 +70,20 @@
                 if (!hasTransaction)
                 {
                     connector.CommitTransaction();
+                    IsCommitted = true;
                 }
 
                 exportInfo.Open();
             }
             catch (Exception)
             {
-                if (!hasTransaction)
+                // After the own commit there is nothing left to roll back, and clearing the export
+                // info would give up the export of bookings that are already marked as booked.
+                if (!IsCommitted)
                 {
-                    connector.RollbackTransaction();
+                    UndoExport(hasTransaction);
                 }
 
-                exportInfo.Clear();
                 throw;
             }
             finally
@@ -95,6 +91,39 @@
                 // aufräumen, nächstes mal wieder reinholen!
                 Buchung.konten = null;
             }
+        }
+
+        // Writes all booking groups, closes the file and tells the listeners that it exists.
+        private void WriteBuchFile()
+        {
+            // The finally closes the writer even when writing fails; WriteEnde then does not run,
+            // and the catch in Export undoes the export.
+            try
+            {
+                ProcessRechnungsBuchungen(exportWriter);
+                exportWriter.WriteEnde();
+            }
+            finally
+            {
+                //Schreiben zum Abschluss
+                exportWriter.Close();
+            }
+
+            // Raised after Close so handlers see the finished file; an exception thrown by a
+            // handler still undoes the export, because nothing is committed yet.
+            OnBuchFileWritten();
+        }
+
+        // Takes back an export that is not committed yet. A transaction of the caller is left to
+        // its owner; only the export info is cleared then.
+        private void UndoExport(bool hasTransaction)
+        {
+            if (!hasTransaction)
+            {
+                connector.RollbackTransaction();
+            }
+
+            exportInfo.Clear();
         }
 
         private void ProcessRechnungsBuchungen(IExportWriter exportWriter)
